The halo's renderer and collider bookkeeping is copied all over HaloPosition. The "hide everything" and "show everything" sequences appear in four places: the end of the shrink, the start of the grow-back, HideLight and ShowLight. Resizing the alert and death spheres appears three times, and one copy uses a different null-check style.

Any future change to what "hidden" means, or to how the spheres follow the halo's scale, would have to be made in several spots and could drift. Please consolidate this so each rule lives in one place. Behaviour, public members and the order of state changes must stay exactly as they are.

Two pieces of logic are repeated in this class. The first is turning the halo off or on. It always follows the same sequence. It sets `_smr.enabled`. If `_colliderAlert` is not null, it flips `_colliderAlert.enabled` and `_colliderDeath.enabled`. Then it flips `ColliderDeath.collider.enabled`. The `endDiminish` case runs this with false and `HideLight` does the same. The `startBackToNormal` case runs it with true and `ShowLight` does the same. The second is scaling the two spheres. It sets `_colliderAlert.radius` and `_colliderDeath.radius` to a factor times `_startingAlertZoneRadius` and `_startingDeathZoneRadius`. This appears in `loopDiminish`, in `loopBackToNormal`, and in that loop's `else` branch, where the two starting radii are assigned directly.

The copies have already started to differ. `loopDiminish` tests `if(_colliderAlert)`, while every other copy tests `_colliderAlert != null`. For a Unity component both forms use the engine's overloaded null semantics, so they behave the same today. Still, a reader has to stop and check that. The comment explaining that `ColliderDeath.collider` is separate from the sphere under LightZoneDeath sits only in `endDiminish`, although the same line appears three more times.

I plan two small private helpers. One takes a bool and applies it to the renderer, the optional spheres and the collider on `ColliderDeath`, in the same order the copies use now. The other takes a scale factor and applies it to both radii when `_colliderAlert` exists. Both are private, so no caller changes. External code still sets `actionOnLight` to `startBackToNormal`, calls `EnterRestMode`, and reads and writes `isResting`. The enemy animation manager still calls `ShowLight`. None of those members change.

I considered folding the `localScale` assignment into the radius helper, since it always sits next to it. I decided against it. The shrink loop writes a z of `1` and the grow loop writes `1f`. The final pin in the `else` of `loopDiminish` uses a fixed 0.1 and resizes no spheres. The `else` of `loopBackToNormal` restores the radii without touching the scale. A combined helper would need flags to cover those cases, which is worse than the duplication. I also leave `endBackToNormal` alone. It only pins the scale and re-enables the renderer and does not touch any collider, so forcing it through the visibility helper would change behaviour.

Ordering needs care. In `startBackToNormal` the timer reset comes first, then the enable sequence, then `isResting = false` and the move to the loop state. The helper call takes the place of the middle part only. In `HideLight` and `ShowLight`, the early return on `isLightHidden` and the flag assignment stay before the call, so repeated calls are still no-ops. In `endDiminish` the helper runs every frame the state persists, exactly as the inline lines did.

Here are two examples. Take speed 1, `_elapsedTime` of 1.5 s and a starting alert radius of 4. Today `scalingValue` is (3 − 1.5)/3 = 0.5 and the alert radius becomes 2. With the helper, `ScaleZones(0.5f)` gives 0.5 × 4 = 2, the same result. In the grow-back branch, once the x scale reaches `_startingScale`, the radii are currently set straight to the starting values. Calling the helper with 1f gives 1f × 4 = 4, because multiplying a float by exactly one leaves it unchanged. The restored radii are therefore bit-identical.

The main edge case is a halo without a "LightZoneAlert" child. There `_colliderAlert` stays null, and both helpers skip the sphere lines behind the same `!= null` guard the current code uses. `ColliderDeath.collider` is still dereferenced without a guard, as it is today. I keep that as it is, because adding a check would quietly change what happens when `ColliderDeath` lacks a collider.

A test should drive `actionOnLight` through `startDiminish` to `endDiminish` and check that the renderer and all three colliders are disabled. It should then set `startBackToNormal` and check that they are enabled again and that `isResting` is false. After a few frames of `loopBackToNormal`, the radii should match the scale factor. At the end they should equal the starting values exactly. `HideLight` followed by `ShowLight` should restore the same enabled state. A second `HideLight` should change nothing.

@@ -117,10 +117,7 @@
 				float scalingValue = currentTimePassing/time;
 
 				_myTransform.localScale = new Vector3((scalingValue*_startingScale),(scalingValue*_startingScale),1);
-				if(_colliderAlert){
-					_colliderAlert.radius = scalingValue*_startingAlertZoneRadius;
-					_colliderDeath.radius = scalingValue*_startingDeathZoneRadius;
-				}
+				ScaleZones(scalingValue);
 			}else{
 				_myTransform.localScale = new Vector3(0.1f,0.1f,1f);
 
@@ -130,24 +127,12 @@
 		  // This state is kept every frame until outside code sets another state, so the renderer
 		  // and colliders stay off.
 		  case SizeingLight.endDiminish:
-			_smr.enabled = false;//cache le tout
-			if(_colliderAlert != null){
-				_colliderAlert.enabled = false;
-				_colliderDeath.enabled = false;
-			}
-			// This is the collider on the ColliderDeath object itself, separate from the sphere
-			// found under LightZoneDeath.
-			ColliderDeath.collider.enabled = false;
+			SetHaloVisible(false);//cache le tout
 		break;
 		case SizeingLight.startBackToNormal:
 			_elapsedTime = 0f;
 			
-			_smr.enabled = true;
-			if(_colliderAlert != null){
-				_colliderAlert.enabled = true;
-				_colliderDeath.enabled = true;
-			}
-			ColliderDeath.collider.enabled = true;
+			SetHaloVisible(true);
 			
 			// Nothing in this class sets startBackToNormal, so the grow-back only starts when
 			// outside code sets it.
@@ -165,15 +150,9 @@
 				float currentTimePassing2 = recoveringTime - (recoveringTime - _elapsedTime);
 				float scalingValue2 = currentTimePassing2/recoveringTime;
 				_myTransform.localScale = new Vector3((scalingValue2*_startingScale),(scalingValue2*_startingScale),1f);
-				if(_colliderAlert != null){
-					_colliderAlert.radius = scalingValue2*_startingAlertZoneRadius;
-					_colliderDeath.radius = scalingValue2*_startingDeathZoneRadius;
-				}
+				ScaleZones(scalingValue2);
 			}else{
-				if(_colliderAlert != null){
-					_colliderAlert.radius = _startingAlertZoneRadius;
-					_colliderDeath.radius = _startingDeathZoneRadius;
-				}
+				ScaleZones(1f);
 				
 				// endBackToNormal then pins the exact starting scale every frame.
 				actionOnLight  = SizeingLight.endBackToNormal;
@@ -199,12 +178,7 @@
 			return;
 		}
 		isLightHidden = true;
-			_smr.enabled = false;//cache le tout
-			if(_colliderAlert != null){
-				_colliderAlert.enabled = false;
-				_colliderDeath.enabled = false;
-			}
-			ColliderDeath.collider.enabled = false;	
+		SetHaloVisible(false);//cache le tout
 	}
 	
 	public void ShowLight(){
@@ -212,11 +186,27 @@
 			return;
 		}
 		isLightHidden = false;
-		_smr.enabled = true;
+		SetHaloVisible(true);
+	}
+	
+	// Resizes the alert and death spheres by the same factor as the halo, when they exist.
+	void ScaleZones(float factor){
 		if(_colliderAlert != null){
-			_colliderAlert.enabled = true;
-			_colliderDeath.enabled = true;
-		}
-		ColliderDeath.collider.enabled = true;
+			_colliderAlert.radius = factor*_startingAlertZoneRadius;
+			_colliderDeath.radius = factor*_startingDeathZoneRadius;
+		}
+	}
+	
+	// Turns the renderer, the optional alert and death spheres and the collider on ColliderDeath
+	// on or off together.
+	void SetHaloVisible(bool visible){
+		_smr.enabled = visible;
+		if(_colliderAlert != null){
+			_colliderAlert.enabled = visible;
+			_colliderDeath.enabled = visible;
+		}
+		// This is the collider on the ColliderDeath object itself, separate from the sphere
+		// found under LightZoneDeath.
+		ColliderDeath.collider.enabled = visible;
 	}
 }
